Stored agent state durations are thrown away as soon as the calendar date changes, so a night shift loses its running totals at midnight. Callers should be able to say at what time of day their working day begins. Callers that say nothing keep the midnight boundary.

GetAgentOnlineTimeDictionary compares item.TimeStamp.Date with DateTime.Now.Date and returns failedReturn whenever they differ. That is right for someone who works within one calendar day, but midnight is hard-wired as the point where a day ends. A shift that runs from evening to morning crosses it in the middle of the work, and the durations collected so far are then replaced by the fallback although the shift is still going on.

I let the caller pass the start of the working day as an offset from midnight, dayStart, and subtract it from both the stamp and the current time before taking the date. A maximum age in hours would be the other obvious route, but it answers a different question: a generous limit would carry yesterday's totals into a new shift, and a tight one could cut a long shift short. Moving the day boundary keeps the present rule of one day at a time and only changes where that day begins.

Take a stamp of 22:00 on 1 May and a read at 02:00 on 2 May. Today the dates are 1 May and 2 May, so the caller gets failedReturn. With dayStart at 06:00 the shifted times are 16:00 and 20:00 on 1 May, the dates match, and the stored text goes on to be split and read. A read at 07:00 on 2 May shifts to 01:00 on 2 May and still yields failedReturn, so a new working day starts clean.

The parameter is optional and defaults to zero, which leaves both dates as they are now. The dialer form manager reads its time statistic through this method; its call should compile as it stands and keep the midnight rule until it passes a start time. Tests should pin down the default across midnight, the 22:00 and 02:00 pair, and a stamp just before dayStart read just after it. Because the method reads DateTime.Now directly, such tests probably have to choose stamps and offsets relative to the current time.

@@ -266,7 +266,15 @@
         }
 
 
-        public Dictionary<AgentStateValue, TimeSpan> GetAgentOnlineTimeDictionary(string name, Dictionary<AgentStateValue, TimeSpan> failedReturn)
+        /// <summary>
+        /// Durations only carry over within one working day. That day begins at dayStart, counted
+        /// from midnight, so a night shift can keep its durations past midnight. The default of
+        /// zero means the calendar day.
+        /// </summary>
+        public Dictionary<AgentStateValue, TimeSpan> GetAgentOnlineTimeDictionary(
+            string name,
+            Dictionary<AgentStateValue, TimeSpan> failedReturn,
+            TimeSpan dayStart = default(TimeSpan))
         {
             try
             {
@@ -274,9 +282,12 @@
                 if (item == null)
                     return failedReturn;
 
-                // Values stamped on an earlier day return the fallback, so these per-state
-                // durations only carry over within the same day.
-                if (item.TimeStamp.Date != DateTime.Now.Date)
+                // Both times are moved back by dayStart before their dates are compared: with
+                // 06:00, a stamp of 22:00 and a read at 02:00 fall on the same working day.
+                // Values stamped on an earlier working day return the fallback.
+                var stampedDay = (item.TimeStamp - dayStart).Date;
+                var currentDay = (DateTime.Now - dayStart).Date;
+                if (stampedDay != currentDay)
                     return failedReturn;
 
                 var separatedValues = item.SerializedSetting.Split(Environment.NewLine.ToCharArray());
